The dynamic SIL protection blocks (bearing absolute vibration, combustion, magnetic flux and dynamic custom) write only the static-domain data entities whose domain that block type handles. An entity in any other domain, or with no domain parameters, disappears from the device XML without a trace, so someone reviewing a protection configuration cannot tell that a configured output never reached the device. When this happens, the block's element should end with an XML comment giving each omitted entity's output number and domain. Elements, attributes and their order must stay the same, and blocks that omit nothing must produce unchanged output.

The four dynamic overloads share one habit. Each takes the static-domain entities of the protection section and runs a separate loop per domain it knows about, comparing `DomainParameters?.DataEntityDomain` with a fixed value. Bearing and combustion handle `DivideBySpeed` and `Overall`, magnetic flux handles `Overall` and `DivideBySpeed`, and dynamic custom handles `Sum`, `Overall` and `DivideBySpeed`. An entity that matches none of those comparisons is never touched.

That is how the gap arises: every loop knows what it selects, and nothing knows what no loop selected. The existing comments even spell it out, saying that an entity with null domain parameters fails both filters and is never written. In protection configuration that is an uncomfortable thing to leave to a source comment, because the person reading the produced XML has no hint that an output is absent.

Take a bearing block with three entities: output 1 in `Overall`, output 2 in `DivideBySpeed` and output 3 in `Sum`. Today the element receives output 2, then the speed measurement if there is a speed reference, then output 1. Output 3 leaves no mark. With the change the same content comes out in the same order, and the element then ends with a comment reading "Data entities not written: output 3 (Sum)".

A magnetic flux block whose only odd entity is output 4 with null `DomainParameters` behaves alike. At present both comparisons yield false and output 4 vanishes. Afterwards it is reported as "output 4 (no domain)". I want that case worded separately, because a missing domain is more likely a configuration mistake than a domain this block type simply does not support.

I considered throwing an exception instead. That would turn a configuration that can be written today into one that cannot, and I have no basis for saying that every omission is an error; some may well be intended. A comment informs the reader without altering any element or attribute, and this class already puts bandstop values into XML comments, so a readable remark in this output is nothing foreign.

The other obvious route is to keep the loops and add a further query per overload that excludes the handled domains. I don't like it, because each overload would then state its domains twice, and the second list could drift from the first. If someone later taught the bearing block to write `Sum` and forgot the exclusion, the XML would claim an entity was omitted while it sat a few lines higher. A misleading remark is worse than none.

So I let the writing step itself report what it leaves. `WriteEntitiesOfDomain` goes through a sequence once, writes the entities of one domain and returns the others. Each overload passes the leftovers on to the next domain, and whatever survives the last call is by construction exactly what was not written. The comment needs no domain list at all, and supporting another domain in a block is one more call in the chain.

Order needs care, since the XML goes to a device. Within one domain the entities are still visited in source order, because the helper iterates forwards and appends the rest to a list in that same order. Between domains the sequence of calls mirrors the sequence of the present loops, including the speed measurement that sits between divide-by-speed and overall entities for bearing and combustion. `Sum` still comes first for dynamic custom.

One side effect is that the entity query is now enumerated once per block. Today it is deferred and each `Where` runs it again, which enumerates the result of `GetDataEntities` once more per domain. That result probably yields the same entities each time, so the output should not differ, and a single pass also guarantees that the written and the omitted entities come from the same enumeration. The comments describing the repeated enumeration would become false, so they have to be reworded.

The position of the remark matters because an `XmlWriter` refuses attributes on an element once content has been written into it. I therefore place it immediately before `WriteEndElement` in all four overloads. For magnetic flux and dynamic custom that means after the fixed-frequency span data, not straight after the entities, so nothing that follows can be disturbed. Putting it ahead of the element, as the bandstop comment is, would force me to work out the leftovers before writing anything. The magnetic flux summary says that span data closes the element, which needs a small correction.

For the text I use only the output number and the domain. The entity's name would be friendlier, but a name is probably free text, and two consecutive hyphens are not allowed inside an XML comment; depending on how the writer was created, they either raise an exception or get altered. A remark meant to help must not be able to make the export fail. The output number is enough to find the entity in the configuration.

Entities that are not `Mpc4g2StaticDomainDataEntity` are filtered out by `OfType` before any domain is considered, and I leave them unreported. They are a different kind of data, and these blocks probably never intend to send them as static-domain outputs, so listing them could fill the XML with noise. The wording in the bearing overload should say so plainly, so that nobody takes the remark for a complete inventory of everything filtered.

The status observer calls `WriteForCymeDor` on the shared instance, and the device driver is handed that same instance, so the produced text has real consumers. A block that omits nothing yields the same text as before, since the helper returns early on an empty list. A block with omissions yields additional comment text, which an XML parser treats as no data. If any consumer compares the raw text or takes a checksum over it, such a configuration would look different from an earlier export; that still has to be checked.

Tests should pin down both sides. For each of the four block types, a configuration with only handled domains should give text identical to today's, with and without a speed reference. One with an unhandled domain and one with null domain parameters should give the same elements in the same order plus one comment as the last node, naming the right output numbers. For magnetic flux and dynamic custom I would run this in fixed-frequency mode, to confirm that the comment comes after the span data. A dynamic custom block with a `Sum` entity should show no remark, while a bearing block with that entity should.

@@ -4,13 +4,15 @@
  * argument's static type. The dynamic blocks (bearing absolute vibration, combustion, magnetic
  * flux, dynamic custom) write channel ids, window type, line count and an optional speed
  * reference. They then write sampling-mode-dependent filter data and static-domain data entities
- * grouped by domain, in an order that differs per block type. Most other blocks go through
- * WriteProcessing, which writes channel ids and every static-domain entity sorted by output
+ * grouped by domain, in an order that differs per block type. Entities whose domain the block
+ * type does not write are listed in an XML comment at the end of the element. Most other blocks go
+ * through WriteProcessing, which writes channel ids and every static-domain entity sorted by output
  * number. The pendulum blocks open their own element and let a shared base-type overload fill it
  * in.
  */
 namespace ch.AlraBex.Lantaria.Vm600.Mpc4g2.Configuration.SerializationForDevice
 {
+    using System.Collections.Generic;
     using System.Linq;
     using System.Xml;
     using Lantaria.Common.Configuration;
@@ -68,18 +70,13 @@
                     break;
             }
 
-            // The query is deferred, so each Where below enumerates it again and calls
-            // GetDataEntities once more. Entities that are not Mpc4g2StaticDomainDataEntity are
-            // dropped.
+            // Entities that are not Mpc4g2StaticDomainDataEntity are dropped here and are not
+            // mentioned in the comment on omitted entities either.
             var dataEntities = processingBlock.Protection.GetDataEntities().OfType<Mpc4g2StaticDomainDataEntity>();
 
-            // An entity with null DomainParameters fails both domain filters through the
-            // null-conditional comparison and is never written. The same holds for entities in any
-            // domain other than the two filtered here.
-            foreach (var item in dataEntities.Where(e => e.DomainParameters?.DataEntityDomain == DataEntityDomain.DivideBySpeed))
-            {
-                WriteForDevice(item, writer);
-            }
+            // Each call hands on the entities it did not write. Those left after the last call have
+            // null DomainParameters or a domain other than the two written here.
+            var remainingEntities = WriteEntitiesOfDomain(dataEntities, DataEntityDomain.DivideBySpeed, writer);
 
             // The speed measurement is placed between the divide-by-speed entities and the overall
             // entities, so those three groups appear in the output in that order.
@@ -88,10 +85,9 @@
                 WriteSpeedMeasurement(speedReference, true, writer);
             }
 
-            foreach (var item in dataEntities.Where(e => e.DomainParameters?.DataEntityDomain == DataEntityDomain.Overall))
-            {
-                WriteForDevice(item, writer);
-            }
+            remainingEntities = WriteEntitiesOfDomain(remainingEntities, DataEntityDomain.Overall, writer);
+
+            WriteOmittedEntitiesComment(remainingEntities, writer);
 
             writer.WriteEndElement();
         }
@@ -124,21 +120,17 @@
             var dataEntities = processingBlock.Protection.GetDataEntities().OfType<Mpc4g2StaticDomainDataEntity>();
 
             // As in the bearing overload, divide-by-speed entities come first, then the speed
-            // measurement, then overall entities.
-            foreach (var item in dataEntities.Where(e => e.DomainParameters?.DataEntityDomain == DataEntityDomain.DivideBySpeed))
-            {
-                WriteForDevice(item, writer);
-            }
+            // measurement, then overall entities, then the comment on whatever is left over.
+            var remainingEntities = WriteEntitiesOfDomain(dataEntities, DataEntityDomain.DivideBySpeed, writer);
 
             if (speedReference != null)
             {
                 WriteSpeedMeasurement(speedReference, true, writer);
             }
 
-            foreach (var item in dataEntities.Where(e => e.DomainParameters?.DataEntityDomain == DataEntityDomain.Overall))
-            {
-                WriteForDevice(item, writer);
-            }
+            remainingEntities = WriteEntitiesOfDomain(remainingEntities, DataEntityDomain.Overall, writer);
+
+            WriteOmittedEntitiesComment(remainingEntities, writer);
 
             writer.WriteEndElement();
         }
@@ -151,8 +143,8 @@
         /// <summary>
         /// Differs from the other dynamic blocks in its output order. Order-tracking attributes
         /// come right after the line count, the speed measurement follows its channel id at once,
-        /// overall entities precede divide-by-speed ones, and fixed-frequency span data closes the
-        /// element.
+        /// overall entities precede divide-by-speed ones, and fixed-frequency span data comes last,
+        /// followed only by the comment on omitted entities if there are any.
         /// </summary>
         private static void WriteForDevice(Mpc4g2SilMagneticFluxProcessingBlock processingBlock, XmlWriter writer)
         {
@@ -182,15 +174,8 @@
 
             var dataEntities = processingBlock.Protection.GetDataEntities().OfType<Mpc4g2StaticDomainDataEntity>();
 
-            foreach (var item in dataEntities.Where(e => e.DomainParameters?.DataEntityDomain == DataEntityDomain.Overall))
-            {
-                WriteForDevice(item, writer);
-            }
-
-            foreach (var item in dataEntities.Where(e => e.DomainParameters?.DataEntityDomain == DataEntityDomain.DivideBySpeed))
-            {
-                WriteForDevice(item, writer);
-            }
+            var remainingEntities = WriteEntitiesOfDomain(dataEntities, DataEntityDomain.Overall, writer);
+            remainingEntities = WriteEntitiesOfDomain(remainingEntities, DataEntityDomain.DivideBySpeed, writer);
 
             // Unlike the bearing overload, the frequency span data is written after the data
             // entities rather than before them.
@@ -199,6 +184,8 @@
                 WriteForDevice(processingBlock.Protection.FrequencySpanParameters, writer);
             }
 
+            WriteOmittedEntitiesComment(remainingEntities, writer);
+
             writer.WriteEndElement();
         }
 
@@ -246,34 +233,72 @@
 
             var dataEntities = processingBlock.Protection.GetDataEntities().OfType<Mpc4g2StaticDomainDataEntity>();
 
-            // Each domain filter runs the deferred query again. An entity whose domain is none of
-            // Sum, Overall or DivideBySpeed is not written.
-            foreach (var item in dataEntities.Where(e => e.DomainParameters?.DataEntityDomain == DataEntityDomain.Sum))
-            {
-                WriteForDevice(item, writer);
-            }
-
-            foreach (var item in dataEntities.Where(e => e.DomainParameters?.DataEntityDomain == DataEntityDomain.Overall))
-            {
-                WriteForDevice(item, writer);
-            }
-
-            foreach (var item in dataEntities.Where(e => e.DomainParameters?.DataEntityDomain == DataEntityDomain.DivideBySpeed))
-            {
-                WriteForDevice(item, writer);
-            }
+            // An entity whose domain is none of Sum, Overall or DivideBySpeed is still among the
+            // remaining ones after the third call and is only mentioned in the closing comment.
+            var remainingEntities = WriteEntitiesOfDomain(dataEntities, DataEntityDomain.Sum, writer);
+            remainingEntities = WriteEntitiesOfDomain(remainingEntities, DataEntityDomain.Overall, writer);
+            remainingEntities = WriteEntitiesOfDomain(remainingEntities, DataEntityDomain.DivideBySpeed, writer);
 
             if (processingBlock.Protection.Sampling.Mode == SamplingMode.FixedFrequency)
             {
                 WriteForDevice(processingBlock.Protection.FrequencySpanParameters, writer);
             }
 
+            WriteOmittedEntitiesComment(remainingEntities, writer);
+
             writer.WriteEndElement();
         }
 
         private static void WriteForDevice(Mpc4g2SilPositionProcessingBlock processingBlock, XmlWriter writer)
         {
             WriteProcessing("PassthroughProcessingBlock", processingBlock, writer);
+        }
+
+        /// <summary>
+        /// Writes the entities of one domain in their source order and returns all the others, also
+        /// in source order. An entity with null DomainParameters belongs to no domain, so it is
+        /// always among those returned.
+        /// </summary>
+        private static List<Mpc4g2StaticDomainDataEntity> WriteEntitiesOfDomain(
+            IEnumerable<Mpc4g2StaticDomainDataEntity> dataEntities, DataEntityDomain domain, XmlWriter writer)
+        {
+            var remainingEntities = new List<Mpc4g2StaticDomainDataEntity>();
+
+            foreach (var item in dataEntities)
+            {
+                if (item.DomainParameters?.DataEntityDomain == domain)
+                {
+                    WriteForDevice(item, writer);
+                }
+                else
+                {
+                    remainingEntities.Add(item);
+                }
+            }
+
+            return remainingEntities;
+        }
+
+        /// <summary>
+        /// Lists the entities a dynamic block did not write in an XML comment, and writes nothing
+        /// if there are none. Call it last before WriteEndElement, since the comment counts as
+        /// content and no attribute may follow it.
+        /// </summary>
+        private static void WriteOmittedEntitiesComment(List<Mpc4g2StaticDomainDataEntity> omittedEntities, XmlWriter writer)
+        {
+            if (omittedEntities.Count == 0)
+            {
+                return;
+            }
+
+            // Only the output number and the domain are given. A name could contain two hyphens in
+            // a row, which are not allowed inside an XML comment.
+            var descriptions = omittedEntities.Select(e => string.Format(
+                "output {0} ({1})",
+                e.MeasurementOutputNumber,
+                e.DomainParameters?.DataEntityDomain.ToString() ?? "no domain"));
+
+            writer.WriteComment(" Data entities not written: " + string.Join(", ", descriptions) + " ");
         }
 
         /// <summary>
